Previewing the break-mirrors activity currently tells the operator nothing, although running it stops replication for every mirror the plan selects. Before committing to that, an operator should be able to see what would happen. A preview should report how many SnapMirror relationships would be broken, between which source and destination, for which plan, and with which abort and concurrency settings. It should say clearly when nothing matches. It must not break anything, touch the activity's state or result, or fail its caller: if it cannot be completed, it reports why. A real run must behave exactly as it does today.

Preview on this activity is an empty method whose body is only a "Do Nothing" comment. A workflow that previews its steps therefore gets silence from this one, and silence is ambiguous: it can mean there is nothing to break, that the plan is damaged, or simply that nobody looked. For a step that breaks replication relationships, that is the wrong moment to be quiet, so I want the method to say what the real run would select.

Most of what a useful preview needs already sits in Execute. It reads "source" and "destination" from the workflow data, checks that plan.mirrors is not null, and calls plan.mirrors.GetMirrorIds with the two names. None of that changes a relationship; it is only lookup. The breaking comes afterwards, in the BreakMirrors region, when the ids are handed to the replication manager. So there is a clean point at which a preview can stop.

The simplest route would be to copy the check and the lookup into Preview. I don't like that, because a preview is only worth having if it selects the same mirrors as the run. Two copies of the selection could drift apart, and the preview would then mislead exactly when someone relies on it. I move the corrupt-plan check, the lookup and the two progress messages around it into one private method, RetrieveMirrorIds, and have both Preview and Execute call it.

Another tempting route is to let Execute run in some dry mode governed by a workflow value. That would put a switch in front of a destructive operation, and a mistyped or missing value would break mirrors for real. The activity already has a method called Preview whose name promises this behaviour, so filling it in needs no new setting and leaves no doubt about which path is being taken.

For Execute the move has to be neutral. The names are still read first, then the null check runs, then "Retrieving the mirrors to be broken from the Business Continuance Plan." is reported, then the lookup happens, then the "Retrieved mirrors" message follows. The corrupt-plan exception keeps its text, and is still reported before it is thrown. The local GenSMEx in Execute served only that check, so its declaration moves along with it.

Take a plan called PlanA with three mirrors matching source filer1 and destination filer2, with abort on error set to true and a concurrency level of 4. Today Preview returns at once and reports nothing. With the new body the operator gets the two retrieval messages, and then a line saying that 3 SnapMirror Relationship(s) from filer1 to filer2 would be broken for the Business Continuance Plan: PlanA, ending in "Abort on error: True, concurrency level: 4."

Now take the same plan with source filer1 and destination filer9, for which the lookup yields an empty list. Today that is again silence. The new Preview reports that no mirrors from filer1 to filer9 are listed in the plan and that nothing would be broken. I give this its own wording instead of printing a zero in the ordinary sentence, because a wrong pair of names is one of the mistakes a preview is there to catch. A null list is counted as zero too, since I can't be sure GetMirrorIds never returns one.

Failure handling needs care because Preview cannot fail at present. A caller may well invoke it without expecting an exception, so letting one out would turn a harmless call into something that stops a workflow. I catch everything in Preview, report that the preview could not be completed, and report the exception itself. A plan whose mirrors member is null is then reported by the shared method and again by the catch. That repetition is acceptable to me; suppressing it would need special handling for one exception type. If Initialize has not run, the null plan throws inside the shared method and lands in the same catch.

The preview must also leave no trace. It assigns neither status nor resMirrors, and it raises no completion event. That matters because the result object is created once per activity and its contents belong to the real run; a preview that wrote a status or message into it could be mistaken for an outcome. The summary on the class describes how State moves, so I add that Preview leaves it as it is, and the file header now explains that Preview depends on Initialize as well.

I keep the report to a count, the two names, the plan and the settings. Listing each mirror would be nicer, but the lookup returns SMMirrorId objects and I have no confirmed way to describe one readably. Asking the replication manager for live mirror states would also make the preview depend on storage systems being reachable, which is more than a lookup in the plan should demand. The abort and concurrency values come from SMBCConfigData's break settings, which are probably the ones the break step itself uses.

One thing still to be checked is whether the workflow engine has filled in "source" and "destination" by the time it previews its activities. If it has not, the names are probably null and the report shows gaps where they belong, most likely with the nothing-matches wording. That is still more informative than today, and it does no harm, but it would be worth knowing before relying on the output in a user interface.

Tests should pin down three previews: one with several matching mirrors, checking the count and names in the reported message; one with no match, checking the separate wording; and one with a null mirrors member, checking that nothing is thrown and the corrupt-plan error is reported. Each should also confirm that State is unchanged and that the replication manager is never asked to break anything. A run of Execute against a fake plan should confirm that its retrieval messages arrive in the same order as before.

@@ -2,7 +2,8 @@
  * Implements a workflow activity that breaks the SnapMirror relationships listed in a business
  * continuance plan and reports the state they end up in. Initialize pulls the plan from the
  * workflow data under "bcplan" and registers the shared result object as this activity's output,
- * so it must run before Execute, which dereferences the plan. Execute reads the source and
+ * so it must run before Preview and Execute, which dereference the plan. Preview reports how many
+ * mirrors would be broken and with which settings, and breaks nothing. Execute reads the source and
  * destination names from workflow data, asks the plan for the matching mirror ids, and hands them
  * to the replication manager stored under "replmgr". It then sorts the returned mirrors into
  * acceptable and invalid ones and sets a status and message. Failures in Execute become a warning
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// State moves from eIdle to eInitialized or eError in Initialize, then to eExecutionOn during
-    /// Execute, and finally takes the result's status.
+    /// Execute, and finally takes the result's status. Preview leaves it as it is.
     /// </summary>
     public class SMBreakMirrors : ISMActivity
     {
@@ -50,6 +51,37 @@
             this.plan = null;
 
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by Preview and Execute, so that both select the same mirrors. A plan without
+        /// mirror information is reported and thrown as an SMException.
+        /// </summary>
+        private List<SMMirrorId> RetrieveMirrorIds(ISMWorkFlowEngine context, string strSource, string strDestination)
+        {
+            SMException GenSMEx = null;
+            List<SMMirrorId> lstMirroIds = null;
+
+            if (plan.mirrors == null)
+            {
+                GenSMEx = new SMException(string.Format("The Business Continuance Plan: {0} is corrupt.\n" +
+                    "Details: The Mirror information is null/empty.", plan.strPlan));
+                SMLogMgr.ReportandLog(GenSMEx, context.Events);
+                throw GenSMEx;
+            }
+
+            SMLogMgr.ReportandLog("Retrieving the mirrors to be broken from the Business Continuance Plan.", context.Events);
+
+            // Mirrors are selected by the source and destination names from workflow data;
+            // either name is null if that key is absent.
+            lstMirroIds = plan.mirrors.GetMirrorIds(strSource,strDestination);
+
+            SMLogMgr.ReportandLog("Retrieved mirrors to be broken from the Business Continuance Plan.", context.Events);
+            return lstMirroIds;
+        }
+
+        #endregion
 
         #region ISMActivity Members
 
@@ -112,9 +144,43 @@
 
         }
 
+        /// <summary>
+        /// Reports what Execute would break, without breaking anything or touching the state and
+        /// the result. A failure is reported and not rethrown.
+        /// </summary>
         public virtual void Preview(ISMWorkFlowEngine context)
         {
-            //Do Nothing
+            string strSource = null;
+            string strDestination = null;
+            string msg = null;
+            List<SMMirrorId> lstMirroIds = null;
+
+            try
+            {
+                strSource = (string)SMWkFlowDataHelper.GetData(context, "source");
+                strDestination = (string)SMWkFlowDataHelper.GetData(context, "destination");
+                lstMirroIds = RetrieveMirrorIds(context, strSource, strDestination);
+
+                if (lstMirroIds == null || lstMirroIds.Count == 0)
+                {
+                    msg = string.Format("Preview of the Task: [{0}]: no mirrors from {1} to {2} are listed in the Business Continuance Plan: {3}. Nothing would be broken.",
+                        strTask, strSource, strDestination, plan.strPlan);
+                }
+                else
+                {
+                    msg = string.Format("Preview of the Task: [{0}]: {1} SnapMirror Relationship(s) from {2} to {3} would be broken for the Business Continuance Plan: {4}. ",
+                        strTask, lstMirroIds.Count, strSource, strDestination, plan.strPlan);
+                    msg += string.Format("Abort on error: {0}, concurrency level: {1}.",
+                        SMBCConfigData.bAbortOnErrorBreak, SMBCConfigData.nConcurrencyLevelBreak);
+                }
+
+                SMLogMgr.ReportandLog(msg, context.Events);
+            }
+            catch (System.Exception ex)
+            {
+                SMLogMgr.ReportandLog("The preview of the Task: [" + strTask + "] could not be completed.", context.Events);
+                SMLogMgr.ReportandLog(ex, context.Events);
+            }
         }
 
         /// <summary>
@@ -131,7 +197,6 @@
             string strTo = null;
             string strSource = null;
             string strDestination = null;
-            SMException GenSMEx = null;
             List<SMMirrorId> lstMirroIds = null;
             SMReplicationMgr oReplMgr = null;
             List<SMSnapMirror> drMirrorsBuilt = null;
@@ -158,22 +223,8 @@
                 strSource = (string)SMWkFlowDataHelper.GetData(context, "source");
                 strDestination = (string)SMWkFlowDataHelper.GetData(context, "destination");
 
-                if (plan.mirrors == null)
-                {
-                    GenSMEx = new SMException(string.Format("The Business Continuance Plan: {0} is corrupt.\n" +
-"Details: The Mirror information is null/empty.", plan.strPlan));
-                    SMLogMgr.ReportandLog(GenSMEx, context.Events);
-                    throw GenSMEx;
-                }
-
                 #region Retrieve the Mirrors
-                SMLogMgr.ReportandLog("Retrieving the mirrors to be broken from the Business Continuance Plan.", context.Events);
-
-                // Mirrors are selected by the source and destination names from workflow data;
-                // either name is null if that key is absent.
-                lstMirroIds = plan.mirrors.GetMirrorIds(strSource,strDestination);
-
-                SMLogMgr.ReportandLog("Retrieved mirrors to be broken from the Business Continuance Plan.", context.Events);
+                lstMirroIds = RetrieveMirrorIds(context, strSource, strDestination);
                 #endregion
 
                 #region BreakMirrors
